Every beam in the geometry boundary tests is the same 4×1×2 box, so only its placement can vary. Equal boxes can never show one beam reaching past another at both ends, and a single set of sides leaves the expected numbers resting on one shape. I want the tests to cover beams of differing sizes too: the dimension along each axis, the four corners of a beam lying away from the origin, and the outermost points of several unequal beams. Existing cases keep their beams and their expected values.

The helper Beam takes a transform and nothing else. It always sets the geometry to a box from XYZ.Zero to (4, 1, 2) inside a GeometryInstance, and the transform is the only thing a test can vary. That is enough to show that placement is honoured, but every expected number then derives from the same three sides. The cause of the gap is that hard-coded corner, not anything in the assertions themselves.

The limit matters most where several elements are measured together. When two boxes have the same size and are only moved, the one that starts first along an axis also ends first along it. No pair of such beams can have one enclosing the other's span. A reading that picks the winning element from one end and reuses it for the other, or one that mixes up the two ends, has less chance of being caught when the fixtures cannot express that arrangement.

I want a size as a second argument to Beam, with the one-argument form kept and forwarding (4, 1, 2). Calls that pass only a transform then build the same box as now. An overload suits this better than an optional parameter here, because XYZ is a class: its default would have to be null and be replaced inside the helper, whereas forwarding states the usual size plainly in one place. The box still starts at XYZ.Zero, so the transform remains the sole source of placement and the existing comment about the instance and its GeometryInstance sharing it stays true.

The other route is to build the geometry by hand in each new test, with its own symbol, instance and SetGeometry call. That repeats the delicate part, which is setting the same transform in both places, and a slip there would make a test wrong in a way that is hard to see. Letting the helper carry the size keeps that pairing in a single spot.

For a single element I take a beam moved by (10, 20, 30) with sides 6, 3 and 0.5. With the present helper, that same transform gives a box spanning x 10 to 14, y 20 to 21 and z 30 to 32. With the size given, it spans x 10 to 16, y 20 to 23 and z 30 to 30.5. The dimensions to expect are therefore 6 along X, 3 along Y and 0.5 along Z, with the offset playing no part. All three differ from each other and from the usual sides, so reading the wrong axis, or adding the placement to the length, gives a visibly different number.

The same beam serves the corner check. The expectations there now put the bottom left corner at (0, 0, 0), the very point a result that ignored the geometry might also give, and the y of every expected corner is 0. On the moved beam the bottom left is (10, 20, 30), the bottom right (16, 20, 30), and the top pair lies at z 30.5. The tie between the near and far faces now settles between y 20 and y 23, so a tie broken the wrong way fails by 3. I keep the checks at the origin and put these after them, since the untransformed case is still worth having.

For several elements seen together I want no single beam to supply all four answers. A flat beam of 10×1×1 at the origin spans x 0 to 10 and z 0 to 1, and a tall one of 1×1×6 moved by (4, 0, -2) spans x 4 to 5 and z -2 to 4. Left and right must come from the first, 0 and 10, while bottom and top must come from the second, -2 and 4. Code that looked only at one element of the list would get at least two of the four wrong.

The first point by direction gets the enclosing case. The usual beam at the origin spans x 0 to 4, and a beam 12 long moved to x -3 spans -3 to 9. Along X the first point is -3, and against X it is 9, both on the long beam. With the present fixed length, a beam at -3 ends at 1, so the point found against X would be 4 on the other beam, and this arrangement simply cannot be written.

These expectations assume that the utilities take extremes over all the elements they are handed, and that the dimension is the extent along the direction given. The present checks point that way, and the comment on the first point says it is the least x over both beams, but the multi-element view reading is probably the one to watch when the new cases first run. A failure there would be a real finding about the utility rather than a reason to soften the case. The coordinates are whole numbers or halves, so the exact comparison of the four view values carries no rounding risk.

The header comment also has to move with this. It says that Beam holds a 4×1×2 box, which is then only the usual case, and its worked example of x 10 to 14 holds only when no size is given. Nothing outside the tests is affected, since both forms of the helper are private.

@@ -1,8 +1,9 @@
 /*
  * Tests how edges, extreme points and faces are read from element geometry, and how clashes
  * between elements are checked. Beam builds a family instance whose geometry is a GeometryInstance
- * holding a 4×1×2 box at the origin, placed by the given transform. With a translation of
- * (10,0,0), for example, the box spans x 10 to 14, y 0 to 1 and z 0 to 2. The tests compare
+ * holding a box at the origin, 4×1×2 unless a test gives another size, placed by the given
+ * transform. With a translation of (10,0,0) and no size, for example, the box spans x 10 to 14,
+ * y 0 to 1 and z 0 to 2. The tests measure dimensions, compare
  * extreme points along directions, count edges, faces and distinct corners, and check elements
  * without geometry. PointComparer lets corners shared by several edges be counted once.
  */
@@ -23,13 +24,18 @@
     {
         private readonly Document _document = new Document();
 
-        private FamilyInstance Beam(Transform transform)
+        private FamilyInstance Beam(Transform transform) => Beam(transform, new XYZ(4, 1, 2));
+
+        /// <summary>
+        /// A beam whose box runs from the origin to the given size before the transform places it.
+        /// </summary>
+        private FamilyInstance Beam(Transform transform, XYZ size)
         {
             var symbol = Model.Symbol(_document, "Beam", "100x200");
             var instance = _document.AddElement(new FamilyInstance(symbol) { Transform = transform });
             // The same transform is set on the instance and on its GeometryInstance, so the placed
             // edges are the symbol's box moved by it.
-            instance.SetGeometry(new GeometryElement(new[] { new GeometryInstance(symbol, new GeometryElement(new[] { Model.Box(XYZ.Zero, new XYZ(4, 1, 2)) }), transform) }));
+            instance.SetGeometry(new GeometryElement(new[] { new GeometryInstance(symbol, new GeometryElement(new[] { Model.Box(XYZ.Zero, size) }), transform) }));
             return instance;
         }
 
@@ -54,6 +60,18 @@
             Assert.Equal(8, ElementGeometryBoundaryUtils.GetAllPointsInGeometry(beam).Distinct(new PointComparer()).Count());
         }
 
+        [Fact]
+        public void TheDimensionOfAnElementFollowsTheGivenDirection()
+        {
+            var beam = Beam(Transform.CreateTranslation(new XYZ(10, 20, 30)), new XYZ(6, 3, 0.5));
+
+            // The three sides differ, so a dimension read along the wrong axis shows up; the
+            // placement adds nothing to any of them.
+            Assert.Equal(6, ElementGeometryBoundaryUtils.GetElementDimensionFromGeometry(beam, XYZ.BasisX), 9);
+            Assert.Equal(3, ElementGeometryBoundaryUtils.GetElementDimensionFromGeometry(beam, XYZ.BasisY), 9);
+            Assert.Equal(0.5, ElementGeometryBoundaryUtils.GetElementDimensionFromGeometry(beam, XYZ.BasisZ), 9);
+        }
+
         /// <summary>
         /// Each corner is the extreme point along left, then front, then top, with left and top reversed in turn.
         /// </summary>
@@ -70,6 +88,27 @@
             Model.AssertPoint(new XYZ(4, 0, 0), bottomRight);
             Model.AssertPoint(new XYZ(0, 0, 2), topLeft);
             Model.AssertPoint(new XYZ(4, 0, 2), topRight);
+
+            // Away from the origin, x runs 10 to 16 and z 30 to 30.5, and the ties between y=20
+            // and y=23 still settle on y=20.
+            var placed = Beam(Transform.CreateTranslation(new XYZ(10, 20, 30)), new XYZ(6, 3, 0.5));
+            ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(placed, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ, out bottomLeft, out bottomRight, out topLeft, out topRight);
+
+            Model.AssertPoint(new XYZ(10, 20, 30), bottomLeft);
+            Model.AssertPoint(new XYZ(16, 20, 30), bottomRight);
+            Model.AssertPoint(new XYZ(10, 20, 30.5), topLeft);
+            Model.AssertPoint(new XYZ(16, 20, 30.5), topRight);
+        }
+
+        [Fact]
+        public void TheFourDirectionsOfSeveralElementsAreTakenOverThemAll()
+        {
+            // The flat beam spans x 0 to 10 and z 0 to 1; the tall one spans x 4 to 5 and z -2 to 4.
+            var beams = new List<Element>() { Beam(Transform.Identity, new XYZ(10, 1, 1)), Beam(Transform.CreateTranslation(new XYZ(4, 0, -2)), new XYZ(1, 1, 6)) };
+            var view = ElementGeometryBoundaryUtils.GetFourMostDistantPointsDirections(beams, XYZ.BasisZ, XYZ.BasisX);
+
+            // Left and right come from the flat beam, bottom and top from the tall one.
+            Assert.Equal(new[] { 0.0, 10, -2, 4 }, new[] { view.Left.X, view.Right.X, view.Bottom.Z, view.Top.Z });
         }
 
         [Fact]
@@ -94,6 +133,16 @@
             // highest point, z 7 on the raised beam.
             Assert.Equal(-3, ElementGeometryBoundaryUtils.GetFirstPointByDirection(beams, XYZ.BasisX).X, 9);
             Assert.Equal(7, ElementGeometryBoundaryUtils.GetFirstPointByDirection(beams, XYZ.BasisZ.Negate()).Z, 9);
+        }
+
+        [Fact]
+        public void ALongerBeamGivesTheFirstPointFromBothEnds()
+        {
+            // The usual beam spans x 0 to 4, within the long beam's x -3 to 9.
+            var beams = new List<FamilyInstance>() { Beam(Transform.Identity), Beam(Transform.CreateTranslation(new XYZ(-3, 0, 0)), new XYZ(12, 1, 2)) };
+
+            Assert.Equal(-3, ElementGeometryBoundaryUtils.GetFirstPointByDirection(beams, XYZ.BasisX).X, 9);
+            Assert.Equal(9, ElementGeometryBoundaryUtils.GetFirstPointByDirection(beams, XYZ.BasisX.Negate()).X, 9);
         }
 
         [Fact]
